When the step URL lookup reads its Url and UrlParams columns, the same database-null check is spelled out twice in full. State that rule once so the two columns cannot drift apart. Callers must still get null for an unset column and an empty string for a failed lookup.

The lookup reads two columns from one row and treats them identically: if the value is DBNull.Value the out variable becomes null, otherwise it becomes the value's text. That takes two two-branch blocks differing only in column name and target, and each names its column twice. A wrong column name pasted into one of those spots would compile without complaint. The distinction matters because the comment above the blocks promises that null means no URL is configured while an empty string means the lookup failed.

I want the rule in one small private method, TextoOuNull, which takes the column value and returns its text or null. Each column then needs one assignment that names it once. Two inline conditional expressions would be shorter still, but they would repeat both the rule and the column names. Casting with "as string" is tempting, yet it would turn any non-string value into null, whereas the present code calls ToString on it. So the helper keeps the same comparison against DBNull.Value and the same ToString call.

Take a row where Url is "Pedido.aspx" and UrlParams is DBNull.Value. The present blocks give url "Pedido.aspx" and urlParams null, and the new assignments give exactly that. If Url holds an empty string, it is not DBNull.Value, so it stays an empty string in both forms and is not folded into null.

Failures keep their route too. The column is still read inside the try, in the same order, so a missing column still throws there and reaches the same catch. The helper catches nothing itself, which is deliberate: swallowing an error inside it would blur null and the empty string. The comment about those two outcomes stays true as written. A test should pin down a row with both values set, a row with each column DBNull in turn, and a lookup that yields no row.

@@ -669,22 +669,8 @@
                 // A DBNull column gives null, while any exception gives String.Empty in the catch
                 // below. A caller can therefore tell "no URL configured" (null) apart from "lookup
                 // failed" ("").
-                if (dr["Url"] != DBNull.Value)
-                {
-                    url = dr["Url"].ToString();
-                }
-                else
-                {
-                    url = null;
-                }
-                if (dr["UrlParams"] != DBNull.Value)
-                {
-                    urlParams = dr["UrlParams"].ToString();
-                }
-                else
-                {
-                    urlParams = null;
-                }
+                url = TextoOuNull(dr["Url"]);
+                urlParams = TextoOuNull(dr["UrlParams"]);
             }
             catch
             {
@@ -698,6 +684,11 @@
             
             // Always the same value as the url out parameter.
             return url;
+        }
+
+        private static string TextoOuNull(object valor)
+        {
+            return valor != DBNull.Value ? valor.ToString() : null;
         }
 
         /// <summary>
